ReadPointCoords can hand back half a point. If the y column cannot be read, it returns false but x already holds the new value, so a caller that keeps its previous coordinates ends up with a mixed position. All the readers that yield numbers or truth values also repeat the same read, convert, log and report sequence by hand, which is how one of them could drift. A failed point read should leave both coordinates as passed, and these readers should share one definition of success and failure. Conversions, DBNull handling, return values and logging must otherwise stay the same.

The visible fault is in ReadPointCoords. It converts the x column straight into the caller's x, then converts the y column into the caller's y, and only then marks the read as valid. If the second conversion throws, the exception is logged and false comes back, but x is already overwritten. The method's own summary admits as much, so this is known behaviour that has been documented instead of repaired.

Take a row whose x cell holds the double 12.5 and whose y cell is DBNull, with a caller passing x = 1 and y = 2. Today x becomes 12.5, Convert.ToDouble throws on the DBNull, and the caller gets false with the pair 12.5 and 2. That is neither the old point nor the new one. With the change the caller gets false and still holds 1 and 2.

The single-column readers do not have this problem, because each converts before it assigns and there is only one assignment to make. The file comment words the promise as holding for a failure before the assignment, and that phrasing is exactly the loophole the point reader falls through. I want the promise to be plain: a failed read changes nothing the caller passed in.

The wider cause is that the promise has no single home. ReadObjectClass, ReadId and the ReadValue overloads for double, Int16 and bool each spell out the same flag, try block, catch block and log call around one conversion. The three nullable overloads repeat it again with a DBNull branch inside. What differs between them is only the Convert method and the target type, so I put the sequence in one generic helper, ReadCell, and pass the conversion in.

ReadCell keeps the order that makes the single-column readers safe. It fetches the cell, runs the conversion and assigns the result, all in that one statement, and then sets the flag. The column lookup sits inside the try block as it does today, so an unknown column name or a null row is still logged and reported as false instead of escaping to the caller.

For the nullable overloads I add ReadNullableCell on top of ReadCell. It wraps the conversion so that DBNull.Value becomes null and everything else goes to the ordinary conversion. The alternative is a flag on ReadCell that says whether DBNull is allowed, but that would force the non-nullable readers to carry a case that can never be valid for them. With two helpers, the difference between a column that may be empty and one that may not is clear from the call.

Those nullable overloads also fetch the cell twice today, once to test for DBNull and once more to convert. The wrapped conversion receives the cell it has just tested, so the test and the conversion work on the same object. For an ordinary DataRow I expect no visible difference, but it removes an oddity that has been copied three times.

A value trace for the Int16? overload shows that results hold. With value = 7 and a cell holding the int 40000, Convert.ToInt16 throws an overflow today, the exception is logged, false is returned and value stays 7. Under ReadNullableCell the same Convert method throws before the assignment in ReadCell, with the same outcome. With a DBNull cell, both forms set value to null and return true.

I pass the Convert methods directly as method groups. Since the delegate parameter is Func<object, T>, overload resolution picks the variant that takes an object, which is the one the present calls bind to as well, because a DataRow indexer yields object. Rounding, range checks and the handling of text cells therefore stay with the same framework methods. In particular, I leave culture-dependent parsing of text alone; changing it would alter values that callers receive today, and that is a separate decision.

For the point, I considered simply converting both columns into locals inside the existing try block. That would cure the fault, but it would leave yet another private copy of the sequence. Instead the method reads each column through ReadCell into a local and copies both to the caller only when both reads succeed. It then follows the same rule as everything else and adds only the part that is specific to a pair.

The two point reads are joined with a short-circuiting and. If x fails, y is not read, so one failed point still produces one log message, as it does now. A plain sequence of two independent calls would log twice when both columns are bad, and that would be a change in the log that nobody wants from this work.

Callers keep every public signature, parameter name and ref type, so nothing at a call site has to move. The one difference they can notice is the value of x after a failed point read. Code that depended on receiving the new x together with false would be affected, but I consider that improbable, since false already tells the caller that the point is not usable. The readers that produce text are outside this task and I leave them as they are.

Two comments need mending. The summary of ReadPointCoords describes the half-written pair and would become false, so it has to state that both coordinates change together or not at all. The file comment should drop its qualification about failures before the assignment and mention the shared path for numbers and truth values. The other summaries describe conversion results, which do not change.

Tests should pin the point first: a good x with a DBNull y, a DBNull x with a good y, and an unknown y column, each expecting false and both original values. A good pair must still set both and return true. Beyond that, each nullable overload deserves a DBNull case that starts from a non-null value, and the Int16 readers need 40000 to return false with the target untouched. One case with two bad point columns should also confirm that only a single message is logged.

@@ -2,8 +2,9 @@
  * Static helpers that read one column of a DataRow into a ref variable using System.Convert. Each
  * method either writes the ref and returns true, or catches any exception, logs it and returns
  * false. Exceptions include an unknown column name, a DBNull in a non-nullable target, an
- * unconvertible string and an out-of-range number. A failure before the assignment leaves the ref
- * as the caller passed it. The nullable overloads turn DBNull into null and still return true.
+ * unconvertible string and an out-of-range number. A failed read leaves every ref as the caller
+ * passed it, including both coordinates of a point. The nullable overloads turn DBNull into null
+ * and still return true. Numbers and truth values are all read through ReadCell.
  */
 using System;
 using Evdania.IO;
@@ -13,6 +14,38 @@
 {
     class RowReader
     {
+        #region gemeinsames lesen
+
+        /// <summary>
+        /// Reads one cell and converts it. value is assigned only after the conversion has
+        /// succeeded; any exception is logged and gives false with value unchanged.
+        /// </summary>
+        private static bool ReadCell<T>(DataRow row, string columnName, Func<object, T> convert, ref T value)
+        {
+            bool rowValid = false;
+            try
+            {
+                value = convert(row[columnName]);
+                rowValid = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Message(ex);
+            }
+            return rowValid;
+        }
+
+        /// <summary>
+        /// Like ReadCell, but DBNull is a valid cell and becomes null.
+        /// </summary>
+        private static bool ReadNullableCell<T>(DataRow row, string columnName, Func<object, T> convert, ref T? value)
+            where T : struct
+        {
+            return ReadCell<T?>(row, columnName, cell => cell == DBNull.Value ? (T?)null : convert(cell), ref value);
+        }
+
+        #endregion
+
         #region objektspezifische methoden
 
         /// <summary>
@@ -21,17 +54,7 @@
         /// </summary>
         public static bool ReadObjectClass(DataRow row, string columnName, ref Int16 objectClass)
         {
-            bool rowValid = false;
-            try
-            {
-                objectClass = Convert.ToInt16(row[columnName]);
-                rowValid = true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.Message(ex);
-            }
-            return rowValid;
+            return ReadCell(row, columnName, Convert.ToInt16, ref objectClass);
         }
 
         /// <summary>
@@ -59,17 +82,7 @@
         /// </summary>
         public static bool ReadId(DataRow row, string columnName, ref Int32 id)
         {
-            bool rowValid = false;
-            try
-            {
-                id = Convert.ToInt32(row[columnName]);
-                rowValid = true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.Message(ex);
-            }
-            return rowValid;
+            return ReadCell(row, columnName, Convert.ToInt32, ref id);
         }
 
         #endregion
@@ -77,21 +90,20 @@
         #region koordinaten
 
         /// <summary>
-        /// x is assigned before y is read, so if the y column fails, x already holds the new value
-        /// while false is returned.
+        /// x and y are assigned together once both columns have been read. If either column fails,
+        /// false is returned and both keep the values the caller passed.
         /// </summary>
         public static bool ReadPointCoords(DataRow row, string xColumnName, string yColumnName, ref double x, ref double y)
         {
-            bool rowValid = false;
-            try
+            double newX = 0;
+            double newY = 0;
+            // y is not read after a failed x, so a bad point is logged only once
+            bool rowValid = ReadCell(row, xColumnName, Convert.ToDouble, ref newX)
+                && ReadCell(row, yColumnName, Convert.ToDouble, ref newY);
+            if (rowValid)
             {
-                x = Convert.ToDouble(row[xColumnName]);
-                y = Convert.ToDouble(row[yColumnName]);
-                rowValid = true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.Message(ex);
+                x = newX;
+                y = newY;
             }
             return rowValid;
         }
@@ -106,40 +118,12 @@
         /// </summary>
         public static bool ReadValue(DataRow row, string columnName, ref double value)
         {
-            bool rowValid = false;
-            try
-            {
-                value = Convert.ToDouble(row[columnName]);
-                rowValid = true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.Message(ex);
-            }
-            return rowValid;
+            return ReadCell(row, columnName, Convert.ToDouble, ref value);
         }
 
         public static bool ReadValue(DataRow row, string columnName, ref double? value)
         {
-            bool rowValid = false;
-            try
-            {
-                var valTemp = row[columnName];
-                if (valTemp != DBNull.Value)
-                {
-                    value = Convert.ToDouble(row[columnName]);
-                }
-                else
-                {
-                    value = null;
-                }
-                rowValid = true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.Message(ex);
-            }
-            return rowValid;
+            return ReadNullableCell(row, columnName, Convert.ToDouble, ref value);
         }
 
         /// <summary>
@@ -147,25 +131,7 @@
         /// </summary>
         public static bool ReadValue(DataRow row, string columnName, ref int? value)
         {
-            bool rowValid = false;
-            try
-            {
-                var valTemp = row[columnName];
-                if (valTemp != DBNull.Value)
-                {
-                    value = Convert.ToInt32(row[columnName]);
-                }
-                else
-                {
-                    value = null;
-                }
-                rowValid = true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.Message(ex);
-            }
-            return rowValid;
+            return ReadNullableCell(row, columnName, Convert.ToInt32, ref value);
         }
 
         /// <summary>
@@ -174,25 +140,7 @@
         /// </summary>
         public static bool ReadValue(DataRow row, string columnName, ref Int16? value)
         {
-            bool rowValid = false;
-            try
-            {
-                var valTemp = row[columnName];
-                if (valTemp != DBNull.Value)
-                {
-                    value = Convert.ToInt16(row[columnName]);
-                }
-                else
-                {
-                    value = null;
-                }
-                rowValid = true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.Message(ex);
-            }
-            return rowValid;
+            return ReadNullableCell(row, columnName, Convert.ToInt16, ref value);
         }
 
         /// <summary>
@@ -200,17 +148,7 @@
         /// </summary>
         public static bool ReadValue(DataRow row, string columnName, ref Int16 value)
         {
-            bool rowValid = false;
-            try
-            {
-                value = Convert.ToInt16(row[columnName]);
-                rowValid = true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.Message(ex);
-            }
-            return rowValid;
+            return ReadCell(row, columnName, Convert.ToInt16, ref value);
         }
 
         /// <summary>
@@ -219,17 +157,7 @@
         /// </summary>
         public static bool ReadValue(DataRow row, string columnName, ref bool value)
         {
-            bool rowValid = false;
-            try
-            {
-                value = Convert.ToBoolean(row[columnName]);
-                rowValid = true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.Message(ex);
-            }
-            return rowValid;
+            return ReadCell(row, columnName, Convert.ToBoolean, ref value);
         }
 
         /// <summary>
